The spawner's update repeats the whole spawn sequence three times, once per lane, and the copies differ only in which prefab array, y position and lane number they use. The reset path likewise repeats the same find, remove and destroy loop for each tag. Any tweak to spawning or cleanup has to be made in every copy, and the copies can quietly drift apart. I want one shared spawn path that works from the lane index and one shared cleanup path, with exactly the same behaviour as today.

Once the interval has elapsed, Update draws whichDirection from Random.Range(0, 2) and whichLane from Random.Range(0, 3). It then enters an if / else if chain with one branch per lane. Each branch instantiates a random prefab from lane0Prefabs, lane1Prefabs or lane2Prefabs at x 12 and lanePositions at that lane's index. It adds the object to spawnedObjects, sets whichLane on its ObjectManager and scales all three axes by laneScales[whichLane]. When whichDirection is 0 it also rotates the object 180 degrees about y, sets the ObjectManager's whichDirection to -1 and prints "yea". Apart from the prefab array and the literal lane number, the three branches are character for character the same.

The duplication already shows strain. The comment on the scale line admits that laneScales[whichLane] is only right because "whichLane equals the branch's lane". The important note about why the flip must come with whichDirection -1 sits only in the lane 0 branch, and the other two branches just say "Same steps as lane 0". Anyone who edits the flip or the scale in one branch has to find and edit the other two by hand.

DestroyAll has the same shape. It runs three loops over "Object", "ArrowPowerup" and "ShieldPowerup", and each loop calls FindGameObjectsWithTag, then RemoveObject and Destroy on every result. Only the tag and the local array's name differ.

My plan is to move the per-lane work into one private routine that takes the lane and the direction and runs the steps once. Update then just calls it with the drawn values. The three lanes do differ in one way that cannot be indexed directly: each has its own serialized prefab array field. A small lookup therefore returns lane0Prefabs, lane1Prefabs or lane2Prefabs for 0, 1 or 2, and null for anything else. The y position and scale are already arrays indexed by lane, so the routine indexes lanePositions[lane] and laneScales[lane] with the parameter. It no longer depends on a branch matching a variable.

An obvious alternative is to merge the three prefab fields into an array of arrays or a serializable lane record. That would be tidier, but those public fields are serialized into scenes and prefabs, so renaming or restructuring them would silently clear what designers have set up. The setup code in the example scene also adds the component and configures it through the existing fields. The lookup keeps lane0Prefabs, lane1Prefabs, lane2Prefabs, laneScales and lanePositions exactly as they are and costs only a few lines.

The null case from the lookup keeps one behaviour that is unreachable but real. Today a whichLane outside 0 to 2 would fall through every branch, spawn nothing, and still set nextSpawnTime. The shared routine returns early when the lookup gives null, and the nextSpawnTime assignment stays after the call in Update, so that path behaves the same. Because Random.Range(0, 3) with int arguments only yields 0, 1 or 2, this is a safety net rather than a live case. I am keeping it so the routine never indexes a null array.

The main thing to preserve is the order of random draws, because it decides which objects appear for a given seed. Today the order is whichDirection, then whichLane, then the prefab index from Random.Range(0, length) inside the branch. Both draws stay in Update in the same order, and the prefab index is drawn inside the shared routine at the same moment the branch drew it, just before Instantiate. Nothing else in between touches UnityEngine.Random, so a seeded run produces the same sequence.

The order of side effects stays the same too. The routine instantiates, adds to spawnedObjects, sets whichLane, sets localScale and then applies the flip. One small difference is that I fetch the ObjectManager once into a local instead of calling GetComponent twice. It is the same component on the same object, so the effect is identical. The rotation code, the -1 and the print("yea") move over unchanged. The print is a leftover debug line, but removing it is not part of this task.

Here is one worked example. Say whichDirection comes out 0, whichLane 1, lane1Prefabs holds three prefabs and the prefab draw gives 2. Today the lane 1 branch instantiates lane1Prefabs[2] at (12, lanePositions[1], 0), adds it to the list, sets whichLane to 1, scales it to laneScales[1] on every axis, sets euler angles (0, 180, 0), sets whichDirection to -1 and prints "yea". With the shared routine, the lookup returns lane1Prefabs for lane 1, and the same draw picks index 2 for the same position, list entry, lane number, scale, rotation, direction and print. For a second example with whichDirection 1 and whichLane 0, both versions place a lane0Prefabs object at lanePositions[0], scaled by laneScales[0], with identity rotation. ObjectManager's whichDirection is left at whatever its default is.

Cleanup follows the same idea. A private routine takes a tag, finds every object with it, calls RemoveObject and then Destroy on each. DestroyAll calls it for "Object", "ArrowPowerup" and "ShieldPowerup" in that order. RemoveObject stays public virtual and is still called through the instance, so a subclass override still runs for every object. Destroy is deferred to the end of the frame in both versions, so finding the powerup tags after the obstacles have been queued for destruction sees the same objects as before. I am naming the parameter whichTag rather than tag, so it does not read as the component's own tag property. That also matches whichObject and whichLane.

Several comments have to follow the code. The line saying the lane is 0, 1 or 2 "and one of the branches below always runs" no longer describes anything, so it should say the lane always names a configured lane. The scale comment that depended on whichLane equalling the branch's lane moves into the routine and simply states that the lane's index is used. The flip explanation moves with the flip code, so it now covers every lane. The header gains a sentence saying all lanes share one spawning routine and that DestroyAll clears each tag in turn. The existing note about the tag search covering the whole scene stays, plus a line on the order of the three tags.

Nothing public changes. Update, RemoveObject, GoThroughList and DestroyAll keep their signatures and virtual modifiers. PlayerController still finds the spawner and calls GoThroughList, which is untouched. The three new routines are private and non-virtual, like nextSpawnTime, so they add nothing to the component's outward surface. GoThroughList keeps its null skip.

A test should fix the behaviour with a known seed through Random.InitState and small prefab arrays. It should check the lane chosen, the prefab source array, the position (12, lanePositions[lane], 0), the uniform scale laneScales[lane], ObjectManager.whichLane, and for a flipped spawn the y rotation of 180 and whichDirection of -1. It should also check that spawnedObjects grows by exactly one per spawn and that nextSpawnTime ends up Time.time plus the reduced interval. For cleanup, one object per tag plus an untagged object in the list should show that DestroyAll removes and destroys exactly the three tagged objects and leaves the untagged entry in the list.

@@ -2,9 +2,10 @@
  * Spawns lane obstacles on a shrinking timer while the player is alive and
  * PlayerController.canSpawn is true. Each spawn picks lane 0, 1 or 2 and a random prefab from that
  * lane's array. It places the object at x 12 and the lane's y, scales it by the lane's factor,
- * sets its ObjectManager lane, flips about half of them and adds it to spawnedObjects.
+ * sets its ObjectManager lane, flips about half of them and adds it to spawnedObjects. All lanes
+ * share one spawning routine that looks up the prefab array, y and scale by lane index.
  * ObjectManager calls RemoveObject before destroying itself, GoThroughList refreshes sort orders,
- * and DestroyAll clears tagged objects for a reset.
+ * and DestroyAll clears tagged objects for a reset, one tag at a time.
  */
 using System;
 using UnityEngine;
@@ -56,76 +57,13 @@
                     // other way but keeps travelling left.
                     var whichDirection = UnityEngine.Random.Range(0, 2);
 
-                    // The int overload excludes 3, so the lane is 0, 1 or 2 and one of the
-                    // branches below always runs.
+                    // The int overload excludes 3, so the lane is 0, 1 or 2 and always names
+                    // one of the configured lanes.
                     var whichLane = UnityEngine.Random.Range(0, 3);
 
-                    if (whichLane == 0)
-                    {
-                        GameObject currentObject = (GameObject)Instantiate(lane0Prefabs[UnityEngine.Random.Range(0, lane0Prefabs.Length)], new Vector3(12, lanePositions[0], 0), Quaternion.identity);
-                        spawnedObjects.Add(currentObject);
-                        (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichLane = 0;
-                        // Here whichLane equals the branch's lane, so all three axes use
-                        // laneScales at that index.
-                        currentObject.transform.localScale = new Vector3(laneScales[whichLane], laneScales[whichLane], laneScales[whichLane]);
-
-                        if (whichDirection == 0)
-                        {
-                            // The whichDirection of -1 set next must go with this flip. A flipped
-                            // object left at 1 would move right in world space, because
-                            // ObjectManager translates along its own axes.
-                            var flippedAngles = new Vector3(0, 180, 0);
-                            Quaternion rotation = currentObject.transform.rotation;
-                            rotation.eulerAngles = flippedAngles;
-                            currentObject.transform.rotation = rotation;
-
-                            (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichDirection = -1;
-
-                            print("yea");
-                        }
-                    }
-
-                    else if (whichLane == 1)
-                    {
-                        // Same steps as lane 0, using lane 1's prefabs and y.
-                        GameObject currentObject = (GameObject)Instantiate(lane1Prefabs[UnityEngine.Random.Range(0, lane1Prefabs.Length)], new Vector3(12, lanePositions[1], 0), Quaternion.identity);
-                        spawnedObjects.Add(currentObject);
-                        (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichLane = 1;
-                        currentObject.transform.localScale = new Vector3(laneScales[whichLane], laneScales[whichLane], laneScales[whichLane]);
-
-                        if (whichDirection == 0)
-                        {
-                            var flippedAngles = new Vector3(0, 180, 0);
-                            Quaternion rotation = currentObject.transform.rotation;
-                            rotation.eulerAngles = flippedAngles;
-                            currentObject.transform.rotation = rotation;
-
-                            (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichDirection = -1;
-
-                            print("yea");
-                        }
-                    }
-
-                    else if (whichLane == 2)
-                    {
-                        // Same steps as lane 0, using lane 2's prefabs and y.
-                        GameObject currentObject = (GameObject)Instantiate(lane2Prefabs[UnityEngine.Random.Range(0, lane2Prefabs.Length)], new Vector3(12, lanePositions[2], 0), Quaternion.identity);
-                        spawnedObjects.Add(currentObject);
-                        (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichLane = 2;
-                        currentObject.transform.localScale = new Vector3(laneScales[whichLane], laneScales[whichLane], laneScales[whichLane]);
-
-                        if (whichDirection == 0)
-                        {
-                            var flippedAngles = new Vector3(0, 180, 0);
-                            Quaternion rotation = currentObject.transform.rotation;
-                            rotation.eulerAngles = flippedAngles;
-                            currentObject.transform.rotation = rotation;
-
-                            (currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager).whichDirection = -1;
-
-                            print("yea");
-                        }
-                    }
+                    // Every lane goes through the same steps; only the prefab array, y and
+                    // scale differ, and those are looked up by lane index.
+                    SpawnInLane(whichLane, whichDirection);
 
                     // This is set after the interval shrinks, so the shorter interval already
                     // applies to the next spawn.
@@ -138,6 +76,53 @@
         // therefore resumes one full interval after canSpawn turns true again.
         if ((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlayerController)) as PlayerController).canSpawn == false)
             nextSpawnTime = Time.time + objectSpawnSpeed;
+    }
+
+    // Returns the prefab array for lane 0, 1 or 2, or null for any other lane.
+    GameObject[] PrefabsForLane(int lane)
+    {
+        if (lane == 0)
+            return lane0Prefabs;
+        else if (lane == 1)
+            return lane1Prefabs;
+        else if (lane == 2)
+            return lane2Prefabs;
+
+        return null;
+    }
+
+    // Spawns one random prefab from the lane's array at x 12 and the lane's y, scales it by the
+    // lane's factor, tells its ObjectManager which lane it is in and adds it to spawnedObjects.
+    // A whichDirection of 0 flips it. A lane outside 0 to 2 spawns nothing.
+    void SpawnInLane(int lane, int whichDirection)
+    {
+        GameObject[] prefabs = PrefabsForLane(lane);
+
+        if (prefabs == null)
+            return;
+
+        GameObject currentObject = (GameObject)Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length)], new Vector3(12, lanePositions[lane], 0), Quaternion.identity);
+        spawnedObjects.Add(currentObject);
+
+        ObjectManager manager = currentObject.GetComponent(typeof(ObjectManager)) as ObjectManager;
+        manager.whichLane = lane;
+        // All three axes use laneScales at the lane's index.
+        currentObject.transform.localScale = new Vector3(laneScales[lane], laneScales[lane], laneScales[lane]);
+
+        if (whichDirection == 0)
+        {
+            // The whichDirection of -1 set next must go with this flip. A flipped object left at
+            // 1 would move right in world space, because ObjectManager translates along its own
+            // axes.
+            var flippedAngles = new Vector3(0, 180, 0);
+            Quaternion rotation = currentObject.transform.rotation;
+            rotation.eulerAngles = flippedAngles;
+            currentObject.transform.rotation = rotation;
+
+            manager.whichDirection = -1;
+
+            print("yea");
+        }
     }
 
     public virtual void RemoveObject(GameObject whichObject)
@@ -164,28 +149,22 @@
     {
         // The tag search covers the whole scene, not just this list, so one call clears objects
         // from any spawner. RemoveObject on an object that is not in this list has no effect.
-        GameObject[] objects = GameObject.FindGameObjectsWithTag("Object");
+        // Obstacles go first, then arrow powerups, then shield powerups.
+        DestroyTagged("Object");
+        DestroyTagged("ArrowPowerup");
+        DestroyTagged("ShieldPowerup");
+    }
+
+    // Finds every object with the tag in the scene, drops it from spawnedObjects through
+    // RemoveObject and destroys it.
+    void DestroyTagged(string whichTag)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(whichTag);
 
         for (int i = 0; i < objects.Length; i++)
         {
             RemoveObject(objects[i]);
             Destroy(objects[i]);
         }
-
-        GameObject[] arrowPowerups = GameObject.FindGameObjectsWithTag("ArrowPowerup");
-
-        for (int i = 0; i < arrowPowerups.Length; i++)
-        {
-            RemoveObject(arrowPowerups[i]);
-            Destroy(arrowPowerups[i]);
-        }
-
-        GameObject[] shieldPowerups = GameObject.FindGameObjectsWithTag("ShieldPowerup");
-
-        for (int i = 0; i < shieldPowerups.Length; i++)
-        {
-            RemoveObject(shieldPowerups[i]);
-            Destroy(shieldPowerups[i]);
-        }
     }
 }
